A dive visit to the EndaiSparkler ends as if the character had been drinking tea. After the wait it plays the end of the tea pouring, although nothing was poured, and stops a firework effect that only a sit visit starts. If the timing settings never let the dive pose begin during the jump, the character also spends the whole wait without it. A dive should always settle into its dive pose, then go straight to getting up and walking home. Sit visits must look exactly as they do today, and an early end must still clean up the effect.

The visit has two variants, sitting with tea or diving, but the part after the random wait is written for only one of them. Once the wait is over, the routine stops routineParam.anim, deactivates the firework, plays CharaAnime.TeaPourEnd and yields, and only then turns the character and plays Situp. No condition on the action type surrounds any of this. The header comment describes tea and the firework as belonging to the sit variant and the arc jump as the alternative, so a diver runs an ending for things it never did.

The visible fault is the tea animation. A character that has thrown itself onto the action point and lain there for a while suddenly performs the end of a pour before it sits up. Stopping the effect at that moment is less noticeable, since a dive has not started it, but it comes from the same confusion, and it makes the ending harder to follow than it should be.

There is a second gap in how a dive settles. The Dive animation starts only when percentage is strictly greater than action2StartTiming, and percentage is clamped to the range 0 to 1. With action2StartTiming set to 1 the comparison can never succeed, so the loop finishes with switchAnime still false. Nothing after the loop looks at that flag; the routine emits the dust and moves on to the wait. The character probably holds its last jump animation for the whole stay.

A concrete case shows it. Take an actionTime of 1, an action2StartTiming of 1 and frames of 0.4 seconds. The progress values are 0.4, 0.8 and then 1.2 clamped to 1. None of them is greater than 1, so today Dive is never played. With the new check after the loop, switchAnime is still false at that point and Dive is played on landing, just before the dust is emitted. With action2StartTiming at 0.5, the second frame at 0.8 starts Dive as it does now, and the check after the loop does nothing.

A zero actionTime leads to the same place. The sit loop runs while t is less than time, and the dive loop probably has the same shape, so a zero duration gives it no frame in which to switch the pose. I prefer to settle the pose after the loop over changing the comparison to greater-or-equal. The looser comparison would help at exactly 1, but not with a loop that never runs or a setting above 1, and it would also shift the start by a frame whenever progress lands exactly on the threshold.

For the ending, I put the effect stop and the tea finish behind a check of actionType. I write it as "not Dive" rather than "is Sit" on purpose. The branches test for Sit and then for Dive with an else if, so any other action type would fall through to the tea ending today. Excluding only Dive changes the one variant that is wrong and leaves anything else where it was.

A dive then goes from the end of its wait directly to SetLookDirectionLR and Situp. It also loses the yield that followed TeaPourEnd, which is intended: that yield exists to let the tea animation have its turn. The yield after the wait itself stays, so getting up still does not begin until the wait hands control back.

Dropping the mid-visit stop for a dive must not weaken the cleanup. OnFinished stops the animation and deactivates the firework whenever decoparts and routineParam are set, and I keep that unconditional. A flag recording whether the show is running would be possible, but it would leave the firework alone if it happened to be active for some other reason, and the present cleanup does not do that. So both stopping places go through one small method without a condition, and starting the show gets a matching one beside it.

The dive branch also reuses middlePosition for a second meaning. First it is the point where the approach walk ends; after a dive it is overwritten with fromPosition plus diveLandingOffset, the place where getting up ends. I want these apart, because the ending should not depend on a variable having been quietly repurposed. A separate returnPosition starts as the middle point and only a dive replaces it. The values are the same as now: with an entry at (0,0,0) and an offset of (0.5,0,0), a diver still slides to (0.5,0,0) and walks home from there. The comment there says the slide starts from that point, while it actually ends there, so I correct it as well.

Sitting down and getting up are the same timed slide written out twice: accumulate Time.deltaTime, interpolate, set the position, yield. Since I am reworking the ending and its target anyway, I give both one shared iterator. For a middle point of (1,0,0), an action point of (4,0,0), an actionTime of 1 and 0.4 second frames, both the present loop and the shared one produce x values of 2.2, 3.4 and 4, the last one clamped by Vector3.Lerp. The arc keeps its own loop, because it has to follow a bezier and switch animation partway through.

How the shared iterator is run needs some care. Simply yielding it to the caller relies on whatever drives DecopartsRoutine understanding nested enumerators, and the base class probably has its own handling around its wait and walk helpers, so I do not want to assume that. Calling MoveNext in a small loop and passing Current on gives the driver exactly one null per step, just as before. When the slide is finished, the outer routine carries on within the same step, which is also how the inline loops behave.

The zero-duration cases hold up too. If actionTime is zero, the slide makes no step and the SetPosition to toPosition before the wait places the sitting character. If situpTime is zero, the slide makes no step and SetPosition with returnPosition finishes the move. The division by time is never reached in either case, since it sits inside the loop.

A test should drive the routine with a fixed delta time and record the animations. For a sit it should see TeaPourEnd before Situp, with the firework going inactive just before the tea ends. For a dive it should see Dive and then Situp, with no TeaPourEnd in between. It is worth running the dive with action2StartTiming at 0.5, at 1 and with a zero actionTime, and expecting Dive exactly once each time.

It should also pin the positions: a sitter gets up to the middle point, a diver to the entry point plus diveLandingOffset, and both then walk to the entry point. Finally, ending the state during the wait should leave the firework inactive for either action and still pass useFlag to Finish, since that call keeps its place after the cleanup. What remains to be checked by eye in the game is whether moving from the dive pose straight into Situp looks smooth.

@@ -1,8 +1,10 @@
 /*
  * Drives a character through one use of an EndaiSparkler decoration. It walks to a point partway
  * between the entry and action points. Then it either sits, pours tea and shows the firework
- * effect, or jumps along an arc to the action point. After a random wait it stops the effect, gets
- * up, returns to a middle point and walks back to the entry point. routineParam is kept in a field
+ * effect, or jumps along an arc to the action point and settles into the dive pose. After a random
+ * wait a sitting character stops the effect and finishes pouring; a diving one has neither to end.
+ * Both then get up, slide to a return point and walk back to the entry point. routineParam is kept
+ * in a field
  * so that OnFinished can stop the effect and report useFlag if the state ends early.
  */
 using System.Collections;
@@ -24,13 +26,38 @@
 		// routineParam stays null until DecopartsRoutine starts, so a state that finishes before
 		// then skips this cleanup and the Finish call.
 		if(decoparts != null && routineParam != null){
-			routineParam.anim.Stop();
-			routineParam.firework.SetActive(false);
+			StopShow();
 			
 			((EndaiSparkler)decoparts).Finish(routineParam.useFlag);
 		}
 	}
 	
+	// 演出実行
+	private void StartShow(){
+		routineParam.firework.SetActive(true);
+		routineParam.anim.PlayDefault();
+	}
+
+	// 演出停止
+	// Safe to call when the effect was never started, which is the case after a dive.
+	private void StopShow(){
+		routineParam.anim.Stop();
+		routineParam.firework.SetActive(false);
+	}
+
+	// Moves the character in a straight line, one step per frame. The caller advances it with
+	// MoveNext and passes each step on, so the base class sees the same yields as from a plain loop.
+	private IEnumerator SlidePosition(Vector3 from, Vector3 to, float time){
+		float t = 0f;
+		while(t < time){
+			t += Time.deltaTime;
+			// Vector3.Lerp clamps t / time to 1, so the last frame's overshoot stays at the end
+			// point. A zero time makes no step at all.
+			SetPosition(Vector3.Lerp(from, to, t / time));
+			yield return null;
+		}
+	}
+
 	//根本コルーチン
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed){
 		routineParam = (EndaiSparkler.RoutineParam)param_;
@@ -46,6 +73,8 @@
 		// Example: entry (0,0,0), action (4,0,0) and actionStartTiming 0.25 give a middle point of
 		// (1,0,0).
 		Vector3 middlePosition = Vector3.Lerp(fromPosition, toPosition, routineParam.actionStartTiming);
+		// The point where getting up ends and the walk home starts. A dive replaces it.
+		Vector3 returnPosition = middlePosition;
 		KeepGotoNoNormalize (middlePosition);
 		yield return null;
 
@@ -55,15 +84,10 @@
 			character.Direction = sitDirection;
 			animeManager.Play(CharaAnime.Sitdown, null);
 
-			float t = 0f;
-			float time = routineParam.actionTime;
-			while(t < time){
-				t += Time.deltaTime;
-				// Vector3.Lerp clamps t / time to 1, so the last frame's overshoot stays at
-				// toPosition. A zero actionTime skips the loop, and the SetPosition after the
-				// branches places the character.
-				SetPosition(Vector3.Lerp(middlePosition, toPosition, t / time));
-				yield return null;
+			// With a zero actionTime the SetPosition after the branches places the character.
+			IEnumerator sitSlide = SlidePosition(middlePosition, toPosition, routineParam.actionTime);
+			while(sitSlide.MoveNext()){
+				yield return sitSlide.Current;
 			}
 
 			// ティーポット操作アニメ再生
@@ -72,8 +96,7 @@
 			animeManager.PlayLoop(CharaAnime.TeaPourMiddle);
 
 			// 演出実行
-			routineParam.firework.SetActive(true);
-			routineParam.anim.PlayDefault();
+			StartShow();
 		}else if(routineParam.actionType == EndaiSparkler.ActionType.Dive){
 			SetLookDirection(toPosition);
 
@@ -93,7 +116,7 @@
 				
 				float percentage = Mathf.Clamp01(t / time);
 				// switchAnime makes Dive start only once, on the first frame whose progress passes
-				// action2StartTiming.
+				// action2StartTiming. If no frame passes it, Dive starts on landing instead.
 				if(!switchAnime && percentage > routineParam.action2StartTiming){
 					animeManager.Play(CharaAnime.Dive);
 					switchAnime = true;
@@ -102,13 +125,18 @@
 				SetPosition(bezier.GetPointAtTime(percentage));
 				yield return null;
 			}
+			// A zero actionTime, or an action2StartTiming of 1 or more, ends the jump before Dive
+			// has started. The character still has to hold that pose during the wait.
+			if(!switchAnime){
+				animeManager.Play(CharaAnime.Dive);
+			}
 			if(endaiSparkler != null){
 				endaiSparkler.EmmitDustParticle();
 			}
 			
-			// After a dive, the sit-up slide and the walk home start from the entry point plus
-			// diveLandingOffset instead of the original middle point.
-			middlePosition = fromPosition + routineParam.diveLandingOffset;
+			// After a dive, the sit-up slide ends and the walk home starts at the entry point plus
+			// diveLandingOffset instead of the middle point.
+			returnPosition = fromPosition + routineParam.diveLandingOffset;
 		}
 
 		// しばし待機
@@ -116,27 +144,22 @@
 		WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(routineParam.minSitTime, routineParam.maxSitTime));
 		yield return null;
 		
-		// 演出停止
-		routineParam.anim.Stop();
-		routineParam.firework.SetActive(false);
+		// A dive has poured no tea and started no effect, so it goes straight to getting up.
+		if(routineParam.actionType != EndaiSparkler.ActionType.Dive){
+			StopShow();
+			animeManager.Play(CharaAnime.TeaPourEnd, null);
+			yield return null;
+		}
 		
 		// 帰宅行動
-		animeManager.Play(CharaAnime.TeaPourEnd, null);
-		yield return null;
-		
 		SetLookDirectionLR(fromPosition, false);
 		animeManager.Play(CharaAnime.Situp, null);
-		{
-			float t = 0f;
-			float time = routineParam.situpTime;
-			while(t < time){
-				t += Time.deltaTime;
-				SetPosition(Vector3.Lerp(toPosition, middlePosition, t / time));
-				yield return null;
-			}
+		IEnumerator situpSlide = SlidePosition(toPosition, returnPosition, routineParam.situpTime);
+		while(situpSlide.MoveNext()){
+			yield return situpSlide.Current;
 		}
 		
-		SetPosition(middlePosition);
+		SetPosition(returnPosition);
 		GotoWalkLinerNoNormalize(fromPosition, null);
 		yield return null;
 	}
